The bolt-only mode check always assumes a row of exactly two bolts, both in the capacity and in the recorded formula. A row with four bolts can only be handled by folding the extra bolts into the times factor, and the log then shows a scaled two-bolt row instead of the real one. Callers should be able to state how many bolts act together, optionally with a factor, and see that number in the logged equation. A count below one should be rejected. Existing calls must keep their two-bolt results and log text.

The strength for this mode is a plain sum: each bolt in the row contributes phi_b times N_tf, and the total may be scaled by TimesFactor. Today the number of bolts is not an input. It is a literal 2 in the arithmetic of both Calc overloads, and the same literal is typed into both format strings that WriteToLog hands to AddEquationToLog. So the assumption of a two-bolt row sits in four places that have to agree with each other.

For a pair that is right. With phi_b 0.8 and N_tf 200000, the two-argument Calc gives 2·0.8·200000 = 320000. For a row of four bolts under the same inputs the sum should be 640000, and the only way to reach it now is to pass 2 as TimesFactor. The number comes out right, but the factored log string then reads as 2 * (2*...), which describes a doubled pair rather than four bolts. Anyone checking the calculation has to guess what the leading 2 stands for, and if a genuine factor also applies, the two get multiplied together and neither can be read back.

I therefore want the count to be an input of its own, separate from TimesFactor. The alternative the code suggests is to keep using the factor and document the trick, but this equation exists as much for its written record as for its value, and the record is exactly what that trick spoils. Another option is to fold the count into phi_b or N_tf before the call, which is worse, because the substituted values in the log would no longer be the real bolt inputs.

The shape of the new entry point needs some care. A three-argument form taking phi_b, N_tf and an int count looks tidy, but it would sit beside the existing overload with three doubles. A caller that passes an integer literal as the last argument binds to the double version today and would silently switch meaning. A four-argument Calc taking TimesFactor, phi_b, N_tf and then BoltCount cannot collide with either existing signature. The price is that a caller with no factor has to write 1, which is already what the two-argument overload passes to the log.

The two existing overloads then become thin calls into the new one with a count of two. The end-plate design code calls the two-argument form with PhiBoltTension and N_tf, so that signature and its result have to stay put. I keep the multiplication order as count, then phi_b, then N_tf, so for a count of 2 the floating-point steps are the same as before. The unfactored overload gains a multiplication by 1, which does not alter the value. The example above still gives 320000, while the new form with factor 1 and count 4 gives 640000. With a factor of 1.5 and count 4 it gives 960000, and the factor and the count remain separate figures.

On the logging side, the token array is positional and the format strings refer to it by index. Putting the count in the middle would shift every later index in both strings. I append it after the result instead, so it becomes {13} in the factored string and {12} in the plain one, and every existing index keeps its meaning. The relation stated in the comment, that the plain string uses indices one lower, still holds with the count included. I assume AddEquationToLog substitutes any index the array supplies, since it already takes them up to {12}; that is probably true but worth confirming with one logged call.

The count is a whole number, so its ordinary ToString is enough, and it needs none of the force units that N_tf and the result carry. For a pair it yields 2, which lands exactly where the literal 2 stood in both strings, so the text for existing calls does not move. I leave phi_b under the V_diamond name, since changing that symbol would alter existing reports and has nothing to do with the count.

A count of zero or less does not describe a bolt row. Zero would produce a capacity of nothing and a negative count a negative capacity, and either could pass into a comparison between modes as though it were a real result. The new form throws ArgumentOutOfRangeException for anything under one, before calculating or logging. Existing callers cannot meet this, because their count is fixed at two. A negative N_tf remains unchecked, as the comment already says; tightening that would change behaviour for calls that are accepted today.

The comments have to follow. The header describes the formula as 2·phi_b·N_tf, which becomes only the default case, and the WriteToLog summary ends its list of array items with the result, which would no longer be the last one. The worked example belongs with the arithmetic, so it moves to the four-argument form and uses four bolts.

Tests should pin that both old overloads return 320000 for 0.8 and 200000 when no scaling applies, that a count of four returns 640000, and that a count of one returns 160000. Counts of 0 and -1 should throw. With logging active, a two-bolt call should produce the same text as before in both formats, and a four-bolt call should show 4 in both the symbolic and the substituted parts of the equation.

@@ -1,8 +1,10 @@
 /*
- * Computes 2·phi_b·N_tf, optionally multiplied by a factor, and, only when IsLogginActive is true,
- * records the formula and the substituted values under the SCNZ X.D.5 reference. It needs only the
- * two bolt inputs and keeps no state.
+ * Computes n·phi_b·N_tf for a row of n bolts, optionally multiplied by a factor, and, only when
+ * IsLogginActive is true, records the formula and the substituted values under the SCNZ X.D.5
+ * reference. The row has two bolts unless the caller gives another count. It needs only the bolt
+ * inputs and keeps no state.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,18 +15,20 @@
         #region Write to Log
         /// <summary>
         /// The first six array items are fixed tokens for {0} to {5}, followed by the symbol names,
-        /// the formatted values and the result. phi_b is shown under the V_diamond name.
+        /// the formatted values, the result and, last, the bolt count. phi_b is shown under the
+        /// V_diamond name.
         /// </summary>
         private static void WriteToLog(
                 double TimesFactor,
-                double phi_b, double N_tf, double Result)
+                double phi_b, double N_tf, int BoltCount, double Result)
         {
 
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Here {7} is the factor, {8} and {9} are the names, {10} and {11} are the values,
-                // and {12} is the result. The plain string below uses indices one lower.
-                AddEquationToLog("{6} = {7} * (2*{8}*{9}) = {7} * (2*{10}*{11}) = {5}{12}{5}",
+                // {12} is the result and {13} is the bolt count. The plain string below uses
+                // indices one lower.
+                AddEquationToLog("{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -38,13 +42,14 @@
                     NomenclatureBEP.DisplayName(NomenclatureBEP.V_N_tf),
                     phi_b.ToSmartString(),
                     N_tf.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    BoltCount.ToString() },
                     "SCNZ X.D.5",
                     EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*{8} = 2*{9}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -57,35 +62,45 @@
                     NomenclatureBEP.DisplayName(NomenclatureBEP.V_N_tf),
                     phi_b.ToSmartString(),
                     N_tf.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    BoltCount.ToString() },
                     "SCNZ X.D.5",
                     EQuationPriority.Medium);
             }
         }
         #endregion
         #region Equation
+        // Bolts in the row when the caller gives no count.
+        private const int PairBoltCount = 2;
+
         /// <summary>
         /// Ref. SCNZ X.D.5. 
         /// </summary>
         public static double Calc(double TimesFactor, double phi_b, double N_tf)
         {
-            // Example: phi_b 0.8 and N_tf 200000 give 2·0.8·200000 = 320000, then scaled by
-            // TimesFactor. A negative N_tf is not checked and gives a negative result.
-            double Result = TimesFactor * (2 * phi_b * N_tf);
-            if (IsLogginActive())
-            {
-                WriteToLog(TimesFactor, phi_b, N_tf, Result);
-            }
-            return Result;
+            return Calc(TimesFactor, phi_b, N_tf, PairBoltCount);
         }
         public static double Calc(double phi_b, double N_tf)
         {
-            double Result = 2 * phi_b * N_tf;
+            // Logs with a factor of 1. MustApplyTimesFactor decides which of the two formats
+            // is written.
+            return Calc(1, phi_b, N_tf, PairBoltCount);
+        }
+        /// <summary>
+        /// Ref. SCNZ X.D.5, for a row of BoltCount bolts that all carry the same N_tf.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi_b, double N_tf, int BoltCount)
+        {
+            if (BoltCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("BoltCount", BoltCount, "A bolt row needs at least one bolt.");
+            }
+            // Example: phi_b 0.8, N_tf 200000 and four bolts give 4·0.8·200000 = 640000, then
+            // scaled by TimesFactor. A negative N_tf is not checked and gives a negative result.
+            double Result = TimesFactor * (BoltCount * phi_b * N_tf);
             if (IsLogginActive())
             {
-                // Logs with a factor of 1. MustApplyTimesFactor decides which of the two formats
-                // is written.
-                WriteToLog(1, phi_b, N_tf, Result);
+                WriteToLog(TimesFactor, phi_b, N_tf, BoltCount, Result);
             }
             return Result;
         }
